Several signal checks in the timeline tests would still pass if the handler under test did nothing. The tests never show the state before the signal: the camera flash and shake flags, the eye flash flag, the letter's material clone, the end letter's flasher and the demo's quit flag. The tests should prove that each of these signals causes its own effect, so that a broken handler makes a test fail.

Both tests call a signal handler and then assert the state it should produce. In the first test, after `Player.Frame()` the test calls `tl.Flash()` and asserts `flash.flash` and `shaker.shake` are true. Nothing establishes that they were false a moment earlier. The same gap applies to `eyeFlash.flash`, which is only ever asserted true. In the second test, three results are also only checked afterwards: the "(Clone)" in the letter's material name after `FlashF`, the `ColorFlasher` on `endLeterF` after `FlashEndLetterF`, and `Player.HasQuit` after the fade. If a component set its flag on start, if the controller added a flasher up front, or if the quit flag were already set, these checks would pass with the handlers empty. That is a bug in the tests: they claim more than they prove.

The fix is to assert the "before" state right where it matters. After the first frame, I check that the camera flash, the shake and the eye flash are all off. Before `FlashF`, I check that the letter still carries the shared material `Mat(Color.white, "f")`, whose name has no "(Clone)". Before `FlashEndLetterF`, I check that `endLeterF` has no `ColorFlasher`. Before `FadeToBlackAndEndDemo`, I check that `Player.HasQuit` is false. I considered moving the eye flash precondition to just before `FlashHardest`, which would also rule out the earlier signals. But the test makes no claim about what `FlashSilhouette` or `FlashToBlack` do to the eye flash flag, so I only pin the start-up state. That does not tie the test to behaviour it never stated.

I leave the bones alone. A freshly added `ParticleSystem` may play on awake, so an "is not playing" precondition before `StartBones` could be false for reasons unrelated to the controller. The existing `StopBones` check already gives `FlashCameraRed` a clean baseline. The triangles and hearts already have preconditions.

Example: suppose `CameraFlash` started with `flash` true. Today, `Assert.True(flash.flash)` passes even if `Flash()` is empty. With the new lines, the test fails at `Assert.False(flash.flash)` with the handler not yet called, which names the real cause. Likewise, if `Player.HasQuit` were already true when the second test reached the fade, the final assertion would pass now. The new `Assert.False(Player.HasQuit)` stops that, so a true value after `Player.Run(2)` can only come from the fade.

No existing assertion is dropped or loosened, and no handler call moves, so the order of signals and frame steps stays the same. I add a short comment at each precondition so the intent stays clear next to the existing ones, and no existing comment becomes false.

@@ -37,6 +37,11 @@
 		tl.scaryGuyController = sgc;
 		root.SetActive(true);
 		Player.Frame();
+		// Nothing is flashing or shaking before the first signal, so the checks below show what
+		// the signals themselves do.
+		Assert.False(flash.flash);
+		Assert.False(shaker.shake);
+		Assert.False(eyeFlash.flash);
 		tl.Flash();
 		Assert.True(flash.flash);
 		// A single Flash signal sets off both the camera flash and the shake.
@@ -108,12 +113,17 @@
 		Assert.False(triangle.GetComponent<Renderer>().enabled);
 		Assert.True(heart.GetComponent<Renderer>().enabled);
 
+		// The letter starts on the shared material it was given, so any copy below comes from
+		// FlashF.
+		Assert.DoesNotContain("(Clone)", tl.f.GetComponent<Renderer>().sharedMaterial.name);
 		tl.FlashF();
 		Player.Run(0.15f);
 		Assert.Equal(new Vector3(1, 1, 1), tl.f.transform.localScale);
 		Player.Run(0.2f);
 		// By 0.35 s the flashing letter is back at scale one and has a copy of its material.
 		Assert.Contains("(Clone)", tl.f.GetComponent<Renderer>().sharedMaterial.name);
+		// The end letter has no flasher until FlashEndLetterF adds one.
+		Assert.Null(tl.endLeterF.GetComponent<ColorFlasher>());
 		tl.FlashEndLetterF();
 		Assert.NotNull(tl.endLeterF.GetComponent<ColorFlasher>());
 
@@ -143,6 +153,8 @@
 		// ShowFCKFONTTEXT shows the font's first row.
 		Assert.True(font.transform.GetChild(0).gameObject.activeSelf);
 
+		// The demo is still running before the fade is signalled.
+		Assert.False(Player.HasQuit);
 		tl.FadeToBlackAndEndDemo();
 		Player.Run(2);
 		// The fade ends the demo within 2 s.
